Every editor dialog the main window opens from its menu (About, Configuration, the creature and placeable blueprint editors, item groups, the waypoint and placeable instance editors, and the gold pile editor) is shown modally and then simply dropped. A form shown modally is only hidden when the user closes it, not released. Inside the long-running toolset, each menu use therefore leaves a whole dialog and its window resources behind. Each dialog should be released as soon as it is dismissed, including when it fails while open. Which dialog opens, its mode and its modality stay as they are.

Every dialog-opening menu handler in the main window follows the same two-line pattern. It constructs a dialog into a local `f` and calls `f.ShowDialog()`, and the handler then returns. The dialogs are `About`, `Configuration`, `CreatureBlueprint` (with "NPC" or "Placeable"), `Database_Groups`, `Waypoint_Instance` (with "WP" or "Placeable") and `GoldPile`. Nothing ever calls `Dispose` on them, and no reference is kept, so they are left for the garbage collector.

In Windows Forms that is a real leak, not a style point. `Close()` on a modeless form disposes it. A form shown with `ShowDialog` behaves differently: closing it, whether with the title-bar button, a DialogResult button or its own `Close()` call, only hides it. That is so the caller can still read its fields afterwards. The documented rule is that the caller must dispose a modal form once it is done with it.

Until that happens, the native window handle of the dialog and of every child control stays allocated. Any components the designer registered, and anything a dialog releases in its own `Dispose` override, are also held. This plugin lives inside the toolset process for the whole session, so opening the blueprint editor twenty times leaves twenty hidden editors behind. A dialog like `Database_Groups` probably also holds data-access resources that it only frees when disposed; that still has to be checked, but either way nothing frees them today.

To make this concrete: if the user opens About three times and closes it each time, the current code leaves three `About` instances. Each has `IsDisposed == false` and still owns its window handle. Under the new code, each `About` is disposed the moment `ShowDialog` returns, so after the third close no undisposed `About` remains. The same holds for a `GoldPile("Placeable")` that the user dismisses with Finish or Cancel. The dialog's own logic runs while it is shown, and the instance is released straight afterwards.

The fix is to wrap each construction in a `using` statement and call `ShowDialog()` inside it. I prefer this to calling `f.Dispose()` after `ShowDialog()`. If the dialog throws while it is open, say from its `Load` handler or from work done during Finish, an explicit trailing `Dispose` is skipped. The exception then propagates and leaves a half-initialised form behind. `using` disposes on both paths, which is the behaviour the task asks for.

I also considered switching to `Show()`, which would dispose on close automatically. That changes the dialogs from modal to modeless. Then the user could open two blueprint editors at once, or keep working in the main window while an editor is half-filled, and none of these dialogs is written for that. Keeping `ShowDialog` preserves modality exactly.

A single helper that takes a `Form` and does the show-and-dispose would remove the repetition. But the handlers are short and each one documents which dialog and which mode string a menu item uses. The comments about "NPC" versus "Placeable" and about gold piles being edited as placeables sit right next to those constructions. Inlining `using` keeps that context intact and keeps every handler self-explanatory, at the cost of a few more lines.

Nothing observable to the user changes besides the resource release. The same dialog classes are built with the same constructor strings "NPC", "Placeable" and "WP". They are shown with the same parameterless `ShowDialog()`, so the default owner selection is unchanged, and they stay modal. The return value of `ShowDialog` was ignored before and still is, so no handler reads state from a dialog after it closes. Disposing right after return therefore cannot break a later read. If one of the dialogs already disposes itself when it closes, a second `Dispose` from `using` is harmless, because `Form.Dispose` is idempotent.

The quit handlers and `Main_Form_Load` are not part of this. The main window itself is shown modelessly with `Show()` when the plugin loads, so its own `Close()` already disposes it. The test host also creates a `Main_Form` directly, and nothing about its construction or public surface changes. The online-manual handler opens no form, so it is outside this as well. The header comment says each menu item opens a dialog modally, and I extend it to say the dialog is disposed once dismissed, along with the reason. That way nobody later "simplifies" the `using` blocks away.

A test should pin down the lifetime. With the test host's `Main_Form`, it should trigger a menu handler, probably by performing the menu item's click or invoking the handler. It should then close the dialog that appears, found through `Application.OpenForms`, and assert two things after the handler returns. First, the dialog instance reports `IsDisposed`. Second, `Application.OpenForms` holds only the `Main_Form`, which is what the startup tests already locate with `.OfType<Main_Form>().Single()`. A second case should make a dialog fail during load and check that it is still disposed when the exception leaves the handler.

@@ -1,7 +1,9 @@
 /*
- * Main window of the plugin: each menu item opens one editor dialog modally. The string passed to
- * the dialog's constructor picks which kind of object it works on, so one dialog class serves
- * several kinds. Load replaces the designer title with the plugin name and version from
+ * Main window of the plugin: each menu item opens one editor dialog modally and disposes it as
+ * soon as the dialog is dismissed, because a form shown with ShowDialog is only hidden when it
+ * closes. The string passed to the dialog's constructor picks which kind of object it works on,
+ * so one dialog class serves several kinds. Load replaces the designer title with the plugin
+ * name and version from
  * leg_common.PluginInfo, and both the Quit menu item and the button hide and close the window.
  */
 using NWN2Toolset.NWN2.Data;
@@ -32,40 +34,52 @@
 
         private void menuHelpAbout_Click(object sender, EventArgs e)
         {
-            About f = new About();
-            f.ShowDialog();
+            using (About f = new About())
+            {
+                f.ShowDialog();
+            }
         }
 
         private void menuFileConfiguration_Click(object sender, EventArgs e)
         {
-            Configuration f = new Configuration();
-            f.ShowDialog();
+            using (Configuration f = new Configuration())
+            {
+                f.ShowDialog();
+            }
         }
 
         private void menuFileEditCreatureBlueprint_Click(object sender, EventArgs e)
         {
             // The same dialog class edits creature and placeable blueprints; "NPC" here and
             // "Placeable" below select the kind.
-            CreatureBlueprint f = new CreatureBlueprint("NPC");
-            f.ShowDialog();
+            using (CreatureBlueprint f = new CreatureBlueprint("NPC"))
+            {
+                f.ShowDialog();
+            }
         }
 
         private void menuFileDatabaseItemGroups_Click(object sender, EventArgs e)
         {
-            Database_Groups f = new Database_Groups();
-            f.ShowDialog();
+            using (Database_Groups f = new Database_Groups())
+            {
+                f.ShowDialog();
+            }
         }
 
         private void menuFileEditPlaceableBlueprint_Click(object sender, EventArgs e)
         {
-            CreatureBlueprint f = new CreatureBlueprint("Placeable");
-            f.ShowDialog();
+            using (CreatureBlueprint f = new CreatureBlueprint("Placeable"))
+            {
+                f.ShowDialog();
+            }
         }
 
         private void menuFileEditWaypointInstance_Click(object sender, EventArgs e)
         {
-            Waypoint_Instance f = new Waypoint_Instance("WP");
-            f.ShowDialog();
+            using (Waypoint_Instance f = new Waypoint_Instance("WP"))
+            {
+                f.ShowDialog();
+            }
         }
 
         private void Main_Form_Load(object sender, EventArgs e)
@@ -82,16 +96,20 @@
         private void placeableInstanceToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Reuses the waypoint dialog for placeable instances by passing "Placeable".
-            Waypoint_Instance f = new Waypoint_Instance("Placeable");
-            f.ShowDialog();
+            using (Waypoint_Instance f = new Waypoint_Instance("Placeable"))
+            {
+                f.ShowDialog();
+            }
         }
 
         private void goldPileInstanceToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Gold piles are edited as placeables, so GoldPile's Finish also applies the name, tag
             // and script wiring.
-            GoldPile f = new GoldPile("Placeable");
-            f.ShowDialog();
+            using (GoldPile f = new GoldPile("Placeable"))
+            {
+                f.ShowDialog();
+            }
         }
     }
 }
